When a task calendar and a reward calendar run at the same time, the calendar popup presents only the task event, so the player never learns from it about the rewards. Let a popup layout offer an optional control, visible only when both events can be presented, that switches title, description and OK destination between them. The task event still comes first, and closing still records the task calendar as seen. Popups without the control keep showing one event. Also, a reward event without its own localized title must fall back to the rewards title, never the tasks one.

The popup treats the two calendars as alternatives. It asks the tasks database for the current calendar, and only when that is null or has an empty calendar or lockit name does it go on to ask the rewards database. With both calendars running and properly named, the else branch is never entered, so the reward event has no way onto the screen. Nothing tells the player that a second event exists, which is a poor result for a popup whose whole job is to announce calendar events.

A second weakness sits in the default title. It is picked by checking whether a task calendar object exists, even if that calendar was just skipped for empty names. The popup can then be about the reward calendar, with the reward deeplink behind the OK button, and still carry the generic tasks title. Once the popup can move between events, the title has to follow the event on screen, so I want both settled by the same decision.

The shape I prefer is to look up both calendars at the start, decide for each whether it can be presented, and derive from that which one is shown. The test for being presentable stays what it is now: not null, calendar name not empty, lockit name not empty. A small private flag remembers that the player has asked for the reward event. The reward event is shown when it is presentable and either the player asked for it or there is no presentable task event.

I considered showing both texts at once, but there is one title, one description and one OK action, so two events would have to share a single destination. Rotating between them on a timer is worse: the destination of the OK button could change just as the player reaches for it. An explicit switch keeps title, description and deeplink in step, because all three are set in the same pass for the same event.

A list of event entries with an index would also work and would suit a growing number of calendar types. There are exactly two sources here, each with its own type and its own default deeplink, so a list needs an extra class and a conversion step for little gain. Keeping the two existing branches leaves the task one nearly untouched and only flattens the reward one.

The control is a public GameObject field, in line with the loading indicator, and the switch is a public method that a button can be hooked to. That matches how the popup is assembled today: the rewards menu adds the handler in code, fills in its fields and attaches the OK and close buttons to public methods of the handler. That menu supplies no switching control, so the field has to tolerate null. In that case the flag is never set and the popup presents the first event only.

Take a task calendar with lockitName EASTER and a reward calendar with lockitName SUMMER, both with calendar names, empty deeplinks and localized texts. At present the popup uses EASTER_POPUP_TITLE and EASTER_POPUP_TEXT, OK leads to menueventrewards, and SUMMER never appears. Under the new logic it opens in exactly that state with the control active. Using the control gives SUMMER_POPUP_TITLE, SUMMER_POPUP_TEXT and menudailyrewards, and using it again returns to the EASTER event.

For the title, take a task calendar whose lockitName is empty and a reward calendar with lockitName SUMMER that has no localized title. At present the reward branch is taken, the key SUMMER_POPUP_TITLE is rejected, and the fallback becomes CALENDAR_TASKS_EVENT_POPUP_TITLE because the task calendar object is not null. With the new condition the fallback is CALENDAR_REWARDS_EVENT_POPUP_TITLE, since the reward event is the one shown. The control stays hidden, as only one of the two can be presented.

The other fallbacks keep their results. With no calendars at all the condition still yields the rewards title, and with an unusable task calendar and no usable reward calendar it still yields the tasks title. An existing test for the daily rewards expects the rewards default title and an inactive loading indicator. I expect it to hold, because the title condition can only move from tasks to rewards, and switching does not touch the indicator.

What gets recorded on closing needs care. The popup keeps a single calendar name for that, and the code deciding whether to show the popup again probably compares it with the calendar that takes precedence. If a player switched to the reward event and the reward name were stored, the popup might well return on every visit. So when both events are presentable, the reward branch keeps the task calendar's name, and it uses the reward calendar's own name only when there is no presentable task event.

The switch simply flips the flag and runs the same setup again, which looks up the calendars afresh. If the task calendar ends while the popup is open, the next switch finds only the reward event, shows it, records its name and hides the control. If the reward calendar has ended instead, the flag has no effect and the task event stays on screen. A control hooked up by mistake in a layout with a single event is harmless for the same reason. Enabling the popup resets the flag, so it always opens on the event that takes precedence.

One consequence is that the rewards database is now queried even when a task calendar is usable. That lookup is probably a plain read, like its counterpart for tasks, but it still has to be checked that it has no side effects. Whoever builds a layout with the control should also assign it before the popup is enabled, because its visibility is decided during setup.

The 3D object is left alone. Its prefab name is a single public value and it is loaded on enable, next to the call that fills in the texts. Reloading on every switch would bring the indicator back and start another asynchronous load for the same model, so the switch is confined to the texts and the destination. The comment at the top and the one beside the default title both describe the old selection rule, so they have to be reworded with it.

Tests should pin down the pair of calendars first: the opening texts, the texts after one switch and after two, and the control being active. Next come the cases with a single usable calendar, where the control must be inactive and a switch must change nothing. The unlocalized reward event beside a nameless task calendar deserves its own case for the title. Finally, closing after a switch to the reward event should store the task calendar's name, and a popup without any control should set itself up without an exception.

@@ -2,9 +2,10 @@
  * Shows a calendar event popup. On enable it registers an Android back-button action and starts
  * loading a 3D object asynchronously, with a loading indicator that is hidden when the load
  * completes. It also fills the title and description from localization keys built from the current
- * task calendar, or from the current reward calendar if there is no task calendar. Closing records
- * the calendar as seen, saves player data and destroys the popup; the OK button then runs the
- * deeplink chosen during setup.
+ * task calendar, or from the current reward calendar if there is no usable task calendar. When both
+ * can be presented, an optional control switches between the two events. Closing records the calendar
+ * as seen (the task calendar if both can be presented), saves player data and destroys the popup; the
+ * OK button then runs the deeplink of the event shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	//popup description
 	public Text descriptionText;
 
+	//optional control that switches between events, its button should call showNextEvent
+	public GameObject nextEventButton;
+
+	//true once the player has switched from the task event to the reward event
+	private bool _rewardsEventRequested;
 	private string _calendarName;
 	private string _popupDeeplink;
 
@@ -46,6 +52,8 @@
 		renderedTextureHandler.ShowOfferObject(rendered3DObjectPrefabName);
 		loadingIndicator.SetActive(true);
 
+		//always open on the event that takes precedence
+		_rewardsEventRequested = false;
 		setTitleAndDescription();
 	}
 
@@ -63,11 +71,19 @@
 		_popupDeeplink = string.Empty;
 		_calendarName = string.Empty;
 
-		//check for new task calendar
+		//check for new task calendar and new daily rewards
 		DailyTaskCalendar calendar = GameData.Instance.dailyTasksDatabase.GetCurrentCalendar();
-		// A task calendar takes precedence; the reward calendar is checked only when the task
-		// calendar is null or has an empty calendar or lockit name.
-		if(calendar != null && calendar.calendarName != string.Empty && calendar.lockitName != string.Empty)
+		DailyRewardCalendar rewardsCalendar = GameData.Instance.dailyRewardsDatabase.GetCurrentCalendar();
+
+		// A calendar with an empty calendar or lockit name cannot be presented.
+		bool hasTasksEvent = calendar != null && calendar.calendarName != string.Empty && calendar.lockitName != string.Empty;
+		bool hasRewardsEvent = rewardsCalendar != null && rewardsCalendar.calendarName != string.Empty && rewardsCalendar.lockitName != string.Empty;
+
+		// A task calendar takes precedence; the reward calendar is shown when it is the only one
+		// that can be presented, or when the player has switched to it.
+		bool showRewardsEvent = hasRewardsEvent && (_rewardsEventRequested || !hasTasksEvent);
+
+		if(hasTasksEvent && !showRewardsEvent)
 		{
 			// For example, a lockitName of "EASTER" gives the keys "EASTER_POPUP_TITLE" and
 			// "EASTER_POPUP_TEXT".
@@ -81,30 +97,27 @@
 				_popupDeeplink = "menueventrewards";
 			}
 		}
-		else
+		else if(showRewardsEvent)
 		{
-			//check for new daily rewards
-			DailyRewardCalendar rewardsCalendar = GameData.Instance.dailyRewardsDatabase.GetCurrentCalendar();
-			if(rewardsCalendar != null && rewardsCalendar.calendarName != string.Empty && rewardsCalendar.lockitName != string.Empty)
+			titleTextName = rewardsCalendar.lockitName + "_POPUP_TITLE";
+			descriptionTextName = rewardsCalendar.lockitName + "_POPUP_TEXT";
+
+			// Only one name is recorded as seen, so the task calendar keeps precedence here even
+			// while the reward event is shown.
+			_calendarName = hasTasksEvent ? calendar.calendarName : rewardsCalendar.calendarName;
+			_popupDeeplink = rewardsCalendar.popupDeeplink;
+			if(_popupDeeplink == string.Empty)
 			{
-				titleTextName = rewardsCalendar.lockitName + "_POPUP_TITLE";
-				descriptionTextName = rewardsCalendar.lockitName + "_POPUP_TEXT";
-
-				_calendarName = rewardsCalendar.calendarName;
-				_popupDeeplink = rewardsCalendar.popupDeeplink;
-				if(_popupDeeplink == string.Empty)
-				{
-					_popupDeeplink = "menudailyrewards";
-				}
+				_popupDeeplink = "menudailyrewards";
 			}
 		}
 
 		//if there is no calendar name, or there is no loc for the given calendar name - set default title or description
 		if (titleTextName == string.Empty || !Localizer.Instance.hasLocalizationFor (titleTextName)) 
 		{
-			// The default title depends only on whether a task calendar object exists, even if it
-			// was skipped for empty names.
-			titleTextName = calendar != null ? "CALENDAR_TASKS_EVENT_POPUP_TITLE" : "CALENDAR_REWARDS_EVENT_POPUP_TITLE";
+			// The default title follows the event shown; when no event can be presented it depends
+			// on whether a task calendar object exists.
+			titleTextName = calendar != null && !showRewardsEvent ? "CALENDAR_TASKS_EVENT_POPUP_TITLE" : "CALENDAR_REWARDS_EVENT_POPUP_TITLE";
 		}
 
 		if (descriptionTextName == string.Empty || !Localizer.Instance.hasLocalizationFor (descriptionTextName)) 
@@ -114,6 +127,19 @@
 
 		titleText.text = Localizer.text (titleTextName);
 		descriptionText.text = Localizer.text (descriptionTextName);
+
+		//there is something to switch to only when both events can be presented
+		if(nextEventButton != null)
+		{
+			nextEventButton.SetActive(hasTasksEvent && hasRewardsEvent);
+		}
+	}
+
+	public void showNextEvent()
+	{
+		// Has no visible effect when only one event can be presented.
+		_rewardsEventRequested = !_rewardsEventRequested;
+		setTitleAndDescription();
 	}
 
 	public void closePopup()
